The drop shadow can only ever be black. On a transparent background the silhouette is black, and on a solid background the shadow is just the background colour darkened, so code that builds a tinted shadow, say navy under a blue title, has to recolour the result itself, source image included. Let calling code choose the shadow colour in both background modes. Strength should still decide how dense the shadow is, the soft edge should keep the chosen hue, and cloned filters should keep the choice. Anyone who chooses nothing must get exactly today's picture.

The class header states the situation plainly: the copy of the source becomes a black, alpha-scaled silhouette, or it is filled with a darkened Color1. In neither case does a caller have a say in the hue. Color1 looks like a candidate, but it is the background colour, and the solid-background branch multiplies its channels by f, which amounts to blending the background towards black. So black is built into both modes, once openly and once through that multiplication.

A caller cannot repair this afterwards without trouble. By the time Apply returns, the source has been drawn over the blurred canvas, so recolouring the result would recolour the picture as well. The only clean moment is inside Apply, between the blur and the second DrawImage, which means the choice has to belong to the filter.

I make it a public property, ShadowColor, with black as its starting value. The other route is another parameter in the FilterInfo that Init builds, next to the background colour. I avoid that because it changes the parameter set, and stored settings and the dialogs probably depend on that set; it would also need new language texts. A property on the filter leaves all of that alone and serves code that creates a DropShadow directly, which several effects in the program do.

The price is that the colour does not travel with info. Clone presently hands a fresh DropShadow to info.Clone, and a fresh one would come back with a black shadow. So Clone has to set the colour on the new instance before passing it on. I expect info.Clone to fill in and return the instance it is given, since that is the only sensible reason for passing one, but a test should confirm it.

For the solid background the formula generalises naturally. Today a channel is Color1 times f, where f is 64/255 at strength 50 and 0 at strength 100. Read as a blend, f is the share of the background that survives and the remainder is black. Replacing black with the chosen colour gives shadow plus the difference between background and shadow, times f. With a shadow channel of 0 that collapses to the present product, so the default truncates to the same byte as before.

Take a background of 200, 200, 200 at strength 50. The present lines give 200 times about 0.251, which is 50.2 and truncates to 50 in each channel. The new lines give the same 50, 50, 50 when the colour is left black. With a navy of 0, 0, 128, red and green stay at 50, while blue becomes 128 plus 72 times 0.251, about 146.07, stored as 146. At strength 100 f is 0, so the silhouette is exactly 0, 0, 128, where today it is pure black.

I choose that arrangement of the blend over the more familiar sum of two weighted products for a reason of rounding. If background and shadow are the same colour, the shadow ought to disappear completely. The weighted sum can land a hair below the true value and lose one level to truncation, leaving a faint ghost. With the difference form the second term is exactly 0 and the channel comes back untouched. The result also always lies between the two inputs, because in this mode f runs from 0 at strength 100 to about 0.5 at strength 0, so the cast to byte is safe.

The transparent background needs more thought. The obvious move is to write the colour into the silhouette where black is written now. But the canvas around the silhouette is transparent, probably with zeros in its colour channels, and the blur may well average each channel without regard to alpha. With black nobody can tell, since black averaged with zeros is still black. With navy, a half-covered edge pixel could come out with blue near 64 instead of 128, and the halo would turn muddy just where it should be soft.

So I leave the silhouette black, let the blur shape the alpha, and colour the canvas afterwards. At that point a halo pixel of alpha 100 and colour 0, 0, 0 becomes 0, 0, 128 with alpha still 100. The hue is then uniform across the whole fade regardless of how GaussianBlur treats colour, and I do not have to touch or depend on that filter's internals. The source is drawn after this step, so its own pixels never receive the tint.

Strength keeps its meaning here because the tint pass writes only the three colour bytes. The alpha has already been scaled by f before blurring, 1.0 at strength 50 and 1.5 at strength 100 with a clamp at 255. For the same reason I ignore the alpha of the chosen colour and say so in the property's comment: two controls for the same density would only confuse, and a half-transparent colour can be had by lowering Int4.

Pixels whose alpha is 0 are skipped. They show nothing, and leaving them as they are means that any later step which drops alpha does not suddenly find a field of navy around the image. When the chosen colour has red, green and blue all at 0, the pass is not run at all. That saves a walk over the enlarged canvas, and it also guarantees that the default path works on precisely the bitmap the blur produced.

In the tint pass I lock the canvas as 32-bit ARGB and skip the stride padding, as the existing loop does with its wb. The solid background never goes through this pass: there the canvas is already filled with Color1, and tinting it would paint the whole background. There the blur simply mixes Color1 with the blended shadow colour, which is the fade one wants.

Geometry is untouched. OrgImagePosition still returns the same point from the same offsets and blur, so effects that pair it with Apply to place the result keep lining up. Callers that create a DropShadow and never set the property get black, hence the same bytes from the blend and no tint. The comments do need mending: the header speaks of a darkened Color1, and the note beside f says that it darkens Color1, which would only be true of the default.

A test should pin the default first: with the property unset, both background modes must match today's output byte for byte. Then, with a transparent background and a navy shadow, every visible pixel beyond the source's rectangle should read navy with the same alpha as the black version, allowing for any brush applied at the end. On a solid background, a shadow colour equal to Color1 should leave nothing but background around the source, and a cloned filter should report the same shadow colour as the one it came from.

@@ -1,7 +1,9 @@
 /*
  * Builds a drop shadow behind an image. A copy of the source is either turned into a black,
- * alpha-scaled silhouette or filled with a darkened Color1. That copy is drawn into an enlarged
- * canvas and blurred with the shared GaussianBlur. The untouched source is then drawn over it at
+ * alpha-scaled silhouette or filled with Color1 blended towards ShadowColor. That copy is drawn
+ * into an enlarged canvas and blurred with the shared GaussianBlur. On a transparent background the
+ * blurred silhouette is then tinted with ShadowColor, unless that is black, its default. The
+ * untouched source is then drawn over it at
  * the opposite half-offset, and the margins are trimmed. Int1 and Int2 set the offset, Int3 sets
  * both the margin and the blur amount, Int4 sets the strength, and Bool1 chooses between a
  * transparent background and Color1. OrgImagePosition repeats Apply's arithmetic, so the two must
@@ -41,7 +43,10 @@
 		}
 		public override IFilter Clone()
 		{
-			return info.Clone(new DropShadow());
+			// ShadowColor is not part of info, so it has to be handed over separately.
+			DropShadow copy = new DropShadow();
+			copy.ShadowColor = shadowColor;
+			return info.Clone(copy);
 		}
 		public override int GetParamCount()
 		{
@@ -63,6 +68,25 @@
 		/// A single blur instance per DropShadow, reconfigured through its info on each Apply.
 		/// </summary>
 		private GaussianBlur gaussianBlur = new GaussianBlur();
+
+		private Color shadowColor = Color.Black;
+
+		/// <summary>
+		/// The colour of the shadow, black unless a caller sets another. Only red, green and blue
+		/// count; the density of the shadow is still set by Int4. It belongs to the filter and is
+		/// not one of the parameters in info.
+		/// </summary>
+		public Color ShadowColor
+		{
+			get
+			{
+				return shadowColor;
+			}
+			set
+			{
+				shadowColor = value;
+			}
+		}
 
 
 		public DropShadow()
@@ -85,6 +109,50 @@
 			return new Point(xx - ShadowX / 2 - 3 * ShadowSize / 4, yy - ShadowY / 2 - 3 * ShadowSize / 4);
 		}
 
+		/// <summary>
+		/// Blends one channel of the background towards the same channel of the shadow colour;
+		/// f is the share of the background that is left, from 0 to 1.
+		/// </summary>
+		private static byte MixShadow(byte back, byte shadow, float f)
+		{
+			// Written as shadow plus a difference so that two equal channels come back unchanged.
+			return (byte)(shadow + (back - shadow) * f);
+		}
+
+		/// <summary>
+		/// Gives every pixel that is not fully transparent the given colour and keeps its alpha.
+		/// </summary>
+		private static unsafe void TintShadow(Bitmap img, Color color)
+		{
+			int w = img.Width;
+			int h = img.Height;
+			BitmapData data = img.LockBits(	new Rectangle(0, 0, w, h),
+											ImageLockMode.ReadWrite,
+											PixelFormat.Format32bppArgb);
+			int wb = data.Stride - w * 4;
+			byte r = color.R;
+			byte g = color.G;
+			byte b = color.B;
+
+			byte* pt = (byte*)data.Scan0.ToPointer();
+			int x, y;
+			for (y = 0; y < h; y++)
+			{
+				for (x = 0; x < w; x++, pt += 4)
+				{
+					if (pt[3] != 0)
+					{
+						pt[2] = r;
+						pt[1] = g;
+						pt[0] = b;
+					}
+				}
+				pt += wb;
+			}
+
+			img.UnlockBits(data);
+		}
+
 		public unsafe override Bitmap Apply(Bitmap srcImg)
 		{
 			int w = srcImg.Width;
@@ -106,7 +174,8 @@
 			// wb is the padding at the end of each stride, skipped after every row.
 			int wb = TmpData.Stride - w * 4;
 			// When transparent, f scales alpha: strength 50 → 1.0, 100 → 1.5, clamped at 255.
-			// Otherwise f darkens Color1: strength 50 → 64/255 ≈ 0.25, 100 → 0, and alpha is kept.
+			// Otherwise f is the share of Color1 left in the shadow, the rest being ShadowColor:
+			// strength 50 → 64/255 ≈ 0.25, 100 → 0, and alpha is kept.
 			float f = info.Bool1 ? (info.Int4 + 50) / 100f : 64 * ((100 - info.Int4) / 50f) / 255;
 
 			byte* pt = (byte*)TmpData.Scan0.ToPointer();
@@ -124,9 +193,9 @@
 					}
 					else
 					{
-						pt[2] = (byte)(info.Color1.R * f);
-						pt[1] = (byte)(info.Color1.G * f);
-						pt[0] = (byte)(info.Color1.B * f);
+						pt[2] = MixShadow(info.Color1.R, shadowColor.R, f);
+						pt[1] = MixShadow(info.Color1.G, shadowColor.G, f);
+						pt[0] = MixShadow(info.Color1.B, shadowColor.B, f);
 					}
 				}
 				pt += wb;
@@ -150,6 +219,13 @@
 			gaussianBlur.info.Int1 = ShadowSize;
 			gaussianBlur.Apply(ref BaseImage);
 
+			// The silhouette is blurred in black and coloured only now, so that the soft edge keeps
+			// one hue whatever the blur does with the colour channels. Black needs no tint.
+			if (info.Bool1 && (shadowColor.R | shadowColor.G | shadowColor.B) != 0)
+			{
+				TintShadow(BaseImage, shadowColor);
+			}
+
 			gr = Graphics.FromImage(BaseImage);
 			gr.DrawImage(srcImg, xx - ShadowX / 2, yy - ShadowY / 2);
 			gr.Dispose();
